When the user accepts new parcel size limits in the dialog, nothing on the settings screen shows that they still have to be written to the settings file. The screen should be able to show when accepted limits await saving, so they are not lost unnoticed.

Accepting the limits dialog and storing the settings are two separate steps. When vm.CzyZapisany is set, PokazOknoUstawienMaksymalnychWymiarowPaczkiExecute only assigns vm.Ustawienia to Ustawienia.MaksymalneWymiaryGabarytow in memory. The file is written later, when PrzedZapisem calls DoPliku. Between those steps the view model exposes nothing a view could bind to, and the dialog's own notion of "saved" easily suggests that the job is done.

I add a read-only bindable property, CzyWymiaryNiezapisane, which is raised on acceptance and cleared once DoPliku returns. Writing the file straight from the dialog would be shorter, but DoPliku takes the whole Ustawienia object, so it would also store other values the user has not confirmed yet. Comparing limit instances is unreliable too: the dialog receives the live object and may well hand the same one back, so a reference check could miss a real change. A plain flag set at the moment of acceptance avoids both problems.

Take a dialog closed with CzyZapisany true. Today the limits are replaced and no signal exists; with the change the property reads true, and after PrzedZapisem it reads false while the method still returns true. With CzyZapisany false the assignment is skipped as before and the property stays false. If DoPliku throws, the clearing statement is never reached, so the limits rightly remain marked as unsaved. Assigning a different Ustawienia object also clears the mark, because the accepted limits belonged to the object being replaced.

Accepting the dialog without altering a value still sets the mark, which I accept as the cautious side. The property speaks only for accepted limits, not for other edited settings. A test should pin the value after acceptance, after a dismissed dialog, after PrzedZapisem and after replacing Ustawienia, along with the change notifications. Existing callers open the dialog and then expect true from PrzedZapisem, which still holds. The view needs a binding of its own before users see anything.

@@ -43,6 +43,23 @@
                 // be told to re-read it.
                 RaisePropertyChanged(() => PokazOknoUstawienMaksymalnychWymiarowPaczki);
                 RaisePropertyChanged(() => Ustawienia);
+                // Limits accepted earlier belonged to the replaced object.
+                CzyWymiaryNiezapisane = false;
+            }
+        }
+
+        bool _czyWymiaryNiezapisane;
+        /// <summary>
+        /// True from accepting the size limits dialog until the settings are written to the file.
+        /// </summary>
+        public bool CzyWymiaryNiezapisane
+        {
+            get { return _czyWymiaryNiezapisane; }
+            private set
+            {
+                if (_czyWymiaryNiezapisane == value) return;
+                _czyWymiaryNiezapisane = value;
+                RaisePropertyChanged(() => CzyWymiaryNiezapisane);
             }
         }
 
@@ -71,7 +88,10 @@
             var vm = new UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomatViewModel(Ustawienia.MaksymalneWymiaryGabarytow);
             _windowService.ShowWindow(vm, "Definicja maksymalnych wymiarow paczki paczkomat");
             if (vm.CzyZapisany) //zapisane maja ustawienie czy zapisane, to by nie nadpisywalo instancji ustawien
+            {
                 Ustawienia.MaksymalneWymiaryGabarytow = vm.Ustawienia;
+                CzyWymiaryNiezapisane = true;
+            }
 
         }
         /// <summary>
@@ -80,6 +100,7 @@
         public override bool PrzedZapisem()
         {
             _bazaPlikowa.DoPliku(Ustawienia);
+            CzyWymiaryNiezapisane = false;
             return true;
         }
     }
